The attenuator calibration test covers one configuration only: start 0°, end 45°, step 30°, with the expected angles and energies written out by hand. It shows that an overshooting step still measures the end angle. It does not show a step that lands on the end angle exactly, which should be measured once, or a calibration that starts above 0°. The test should run over a few start, end and step combinations. Each should check the saved angles, the energies the meter formula predicts and the CSV line count. A stopped calibration should also be checked to keep Prepare's table angle for angle, not just by row count.

The calibration test sets AttenuatorCalStartAngle to 0, AttenuatorCalEndAngle to 45 and AttenuatorCalAngleStep to 30. It then expects the saved table to hold exactly 0f, 30f and 45f, with rounded energies of 0, LaserEnergy × 0.75 and LaserEnergy, and a CSV with 3 lines. All of these numbers are fixed to that one configuration. The comment next to the step explains the one edge case it covers: the step overshoots the end and the end angle is still measured. Two other cases matter just as much for the calibration's job, and neither is exercised. One is a step that lands on the end angle exactly, where the end must not be measured a second time. The other is a start angle other than 0.

I want the test to be a Theory over (start, end, step). The expected angles and energies should be derived from those inputs, not spelled out. Three rows look right. (0, 45, 30) keeps today's case. (0, 45, 15) lands exactly on 45 and should give 0°, 15°, 30° and 45°, four rows with no duplicate 45. (10, 45, 20) overshoots from a non-zero start and should give 10°, 30° and 45°.

The expected angles need a small helper that follows the rule the existing comment states. It walks from start while the angle is below end, adding step each time, and then appends end once. For (0, 45, 30) the loop yields 0 and 30, then 45 is appended. For (0, 45, 15) it yields 0, 15 and 30, and stops because 45 is not below 45, so 45 is appended once. For (10, 45, 20) it yields 10 and 30, then 45. The helper takes ints, because the test today assigns integer literals to the three settings. The lambda can then assign the int parameters directly whether those properties are int or double. Passing doubles would break if they are int.

The expected energies come from the meter formula in the class summary, LaserEnergy × sin²(2 × angle). Prepare already writes that formula inline for its own table as Math.Sin(i * 10 * Math.PI / 180), which is the same as 2 × (i × 5)°. I would rather have one MeterEnergy(laser, angle) helper and use it in both places. That way the table Prepare writes and the energies the calibration is expected to save cannot drift apart. Prepare's table keeps identical values; only how they are computed moves into the helper.

Here are the energies the new rows expect, rounded to four decimals as the test already does. For step 30 they are 0, 0.01 × sin²(60°) = 0.0075 and 0.01, which match today's hard-coded 0, LaserEnergy × 0.75 and LaserEnergy, so the original case is checked just as strictly. For step 15 they add 0.01 × sin²(30°) = 0.0025. For the start of 10 they are 0.01 × sin²(20°) ≈ 0.00117, which rounds to 0.0012, then 0.0075 and 0.01. Rounding both sides to four places keeps the comparison robust against the float angle and the meter's own arithmetic.

The CSV assertion currently expects 3 lines. It becomes the length of the expected angle array, since the existing comment says the file holds one line per measured angle. The file is still picked as the newest by name. Each Theory row writes its own file, so the newest after a completed run is that row's file. This is probably safe as long as the names carry a timestamp, which the "AttenuatorCalData_*.csv" pattern and the existing ordering already rely on.

The stop half of the test stays as it is. It starts, stops at once and expects a return to Wait with the laser off. After that it only checks that the table still has 10 rows. A stopped run that overwrote some rows in place would pass that check. I keep the length check and add a check that the angles are still 0..45° by 5°, exactly as Prepare wrote them. That uses the same Enumerable.Range(0, 10) shape Prepare uses, with the angles as floats, since AttenuatorAngle is compared to float literals already.

The comment inside the settings lambda currently names only the 0→45 by 30 case and its energies. I rewrite it to describe all three rows and move the energy note down to the assertion it explains. Otherwise it would be false for two of the three rows.

Some edge cases I am deliberately not adding. A step that does not reach the end at all, or a start equal to the end, would depend on how the sequence treats degenerate settings, and these lines do not show that. I only add rows whose outcome follows from the rule the existing comment states. Each Theory row builds its own Machine and its own settings, so rows do not share state. The 60 s wait is ample for four angles at the 0.5 s measurement and 0.2 s cooling times Prepare sets.

Taken together, a failure in the exact-landing row would point to a duplicated or skipped end angle. A failure in the start-10 row would point to the start setting being ignored. A failure in the stop check would point to a stopped run touching the stored table. The original 0/30/45 expectation survives as the first row with the same values.

@@ -48,7 +48,7 @@
             equipment.attenuatorCalInfo.SetAttenuatorCalData(Enumerable.Range(0, 10).Select(i => new AttenuatorCalData
             {
                 AttenuatorAngle = i * 5,
-                Energy = LaserEnergy * Math.Pow(Math.Sin(i * 10 * Math.PI / 180), 2)
+                Energy = MeterEnergy(LaserEnergy, i * 5)
             }).ToArray());
             // An energy of 0.5 on a 1 mm × 1 mm beam needs 0.5 / 100 = 0.005 J at the meter.
             Recipe recipe = new Recipe { Name = "E", BeamWidth = 1, BeamHeight = 1 };
@@ -65,6 +65,22 @@
         {
             // Invariant culture keeps '.' as the decimal separator whatever the locale.
             machine.PowerMeter.Command(new[] { "energy", energy.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary> What the meter reads for the laser at the attenuator angle: laser × sin²(2 × angle) </summary>
+        private static double MeterEnergy(double laser, double angle)
+        {
+            return laser * Math.Pow(Math.Sin(2 * angle * Math.PI / 180), 2);
+        }
+
+        /// <summary> The angles a calibration from start to end by step measures: every step below the end, then the end itself once </summary>
+        private static float[] CalibrationAngles(int start, int end, int step)
+        {
+            List<float> angles = new List<float>();
+            for (int angle = start; angle < end; angle += step)
+                angles.Add(angle);
+            angles.Add(end);
+            return angles.ToArray();
         }
 
         /// <summary> Processes a wafer with recipe E in the chamber (manual process) to its end </summary>
@@ -215,26 +231,31 @@
             }
         }
 
-        [Fact]
-        public void AttenuatorCalibrationMeasuresEachAngleAndSavesTheTable()
+        [Theory]
+        [InlineData(0, 45, 30)]
+        [InlineData(0, 45, 15)]
+        [InlineData(10, 45, 20)]
+        public void AttenuatorCalibrationMeasuresEachAngleAndSavesTheTable(int start, int end, int step)
         {
             using (Machine machine = new Machine())
             {
                 Equipment equipment = Prepare(machine, false, false, LaserEnergy, s =>
                 {
-                    s.AttenuatorCalStartAngle = 0;
-                    s.AttenuatorCalEndAngle = 45;
+                    s.AttenuatorCalStartAngle = start;
+                    s.AttenuatorCalEndAngle = end;
                     // Going from 0 to 45 by 30 gives 0°, 30° and 45°, so the end angle is measured
-                    // even though the step overshoots it. The expected energies are 0, 0.0075 and
-                    // 0.01 J, compared to four decimals.
-                    s.AttenuatorCalAngleStep = 30;
+                    // even though the step overshoots it; from 10 by 20 gives 10°, 30° and 45°. By 15
+                    // the steps land on 45° exactly, which is measured once: 0°, 15°, 30° and 45°.
+                    s.AttenuatorCalAngleStep = step;
                 });
                 DateTime date = equipment.equipmentInfo.AttenuatorCalDate;
                 Assert.True(equipment.sequence.AttenuatorCalStart());
                 Assert.True(equipment.sequence.AttenuatorCalStop());
                 AssertBackToWait(equipment);
-                // A stopped calibration keeps the 10-row table from Prepare.
+                // A stopped calibration keeps the 10-row table from Prepare, 0..45° by 5°.
                 Assert.Equal(10, equipment.attenuatorCalInfo.GetAttenuatorCalData().Length);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 5f),
+                    equipment.attenuatorCalInfo.GetAttenuatorCalData().Select(row => row.AttenuatorAngle));
 
                 Assert.True(equipment.sequence.AttenuatorCalStart());
                 Assert.True(WaitFor(() => equipment.equipmentInfo.AttenuatorCalDate != date, 60), "PMC at " + equipment.sequence.PmcStep);
@@ -244,11 +265,15 @@
                 AttenuatorCalInfo saved = new AttenuatorCalInfo();
                 saved.Refresh();
                 AttenuatorCalData[] table = saved.GetAttenuatorCalData();
-                Assert.Equal(new[] { 0f, 30f, 45f }, table.Select(row => row.AttenuatorAngle));
-                Assert.Equal(new[] { 0, LaserEnergy * 0.75, LaserEnergy }, table.Select(row => Math.Round(row.Energy, 4)));
+                float[] angles = CalibrationAngles(start, end, step);
+                Assert.Equal(angles, table.Select(row => row.AttenuatorAngle));
+                // The energies follow the meter formula, compared to four decimals, e.g. 0, 0.0075
+                // and 0.01 J for 0°, 30° and 45°.
+                Assert.Equal(angles.Select(angle => Math.Round(MeterEnergy(LaserEnergy, angle), 4)),
+                    table.Select(row => Math.Round(row.Energy, 4)));
                 // The newest file is picked by name, and it must hold one line per measured angle.
                 string csv = Directory.GetFiles("D:/Log/AttenuatorCal", "AttenuatorCalData_*.csv").OrderBy(path => path).Last();
-                Assert.Equal(3, File.ReadAllLines(csv).Length);
+                Assert.Equal(angles.Length, File.ReadAllLines(csv).Length);
             }
         }
     }
